A command object that was sent once with no device connected, and so came back as an echo, still claims to be an echo when it is sent again with a device connected. Boomeranged should describe the latest send only, so that real traffic is never mistaken for an offline echo.

With no device connected, SendCommand sets Boomeranged to true on the caller's own command object and raises that object through CommandReceived. Nothing on the connected path sets it back: the command goes straight to _CommunicationManager.SendCommand(cmd). That is harmless when every send uses a fresh object, but the flag lives on an object the caller keeps, and the caller is free to send it again. Take a command sent offline and then again after a device is connected. Under the present lines it is handed over the second time with Boomeranged still true, although this time it really goes out. With the change it is handed over with Boomeranged false. A fresh command whose flag is false behaves the same either way.

I clear the flag just before handing over, not right after the echo. Clearing it after CommandReceived returns would also stop the leak, but the caller, or a handler that keeps the command and looks at it later, would then lose the only sign that it was an echo. Echoing a copy would avoid sharing the flag, but handlers would receive a different object from the one that was sent, which is a larger change for subscribers.

A null command also reaches the connected path and must still be passed on for the DeviceManager to judge, so the reset needs a null check. If the device drops out right after the IsConnected check, the command still goes to the DeviceManager and its error code is returned; false is right there too, since no echo was raised. A caller that sets Boomeranged itself before a connected send will now find it false. I doubt anyone relies on that, but uses of the flag elsewhere should be checked.

BusinessManager returns the result of this call directly, and the result is unaffected. A test should send one object offline and expect true, both inside the handler and after the return, then send it with a device connected and expect false. It should also confirm that null still reaches the DeviceManager without an exception.

@@ -135,7 +135,10 @@
             // one command at a time, as from the device manager's queue, whatever thread sent it.
             if (cmd != null && !_CommunicationManager.IsConnected)
             {
-                // The flag is set on the caller's own command object before the echo is raised.
+                // The flag is set on the caller's own command object before the echo is raised. It
+                // stays set when this returns, so the caller, or a handler that kept the command,
+                // can still tell the echo from a reply afterwards. A later send of the same object
+                // with a device connected clears it, see below.
                 cmd.Boomeranged = true;
                 lock (_EchoLock)
                     CommandReceived?.Invoke(this, new CommandReceivedEventArgs(cmd));
@@ -145,6 +148,13 @@
                 return EErrorCode.Success;
             }
 
+            // The caller may send an object again that came back as an echo earlier. This time it
+            // goes to the DeviceManager, so the mark of that echo is taken off first; otherwise a
+            // command that is really sent would still look like one that never left. This holds
+            // whatever the DeviceManager returns, because a failed send is not an echo either.
+            if (cmd != null)
+                cmd.Boomeranged = false;
+
             // A null command also reaches this line, so the DeviceManager decides the result for
             // it.
             return _CommunicationManager.SendCommand(cmd);
